The half-inning summary dialog only accepts the inning as a ready-made string such as "3rd top". Every caller that knows the inning as a number and a half has to build that text itself, including the ordinal suffix (1st, 2nd, 3rd, 11th, 22nd…). This is easy to get wrong in extra innings and leaves the words for "top" and "bottom" hard-coded wherever the string is built. The dialog should also accept the inning number and half and produce the label itself. The half words should be editable on the dialog, and the existing string form should keep working unchanged.

Today `SetText` takes nine arguments. The last one, `_InningStr`, goes straight into the `InningStr` label. The comment next to that assignment says so: the text is shown as passed, with no localization here, so callers must format it, e.g. "3rd top". The formatting burden therefore sits with every caller. The one call I know of in the HUD controller passes a prebuilt `_InningStr`, so that controller, or whatever feeds it, already owns ordinal logic that really belongs with the label showing it.

The gap is that an inning is naturally two facts: a positive number and which half is being played. The dialog is the only place that knows how these become one line of text. Ordinal suffixes have a well-known trap. 11, 12 and 13 take "th" even though their last digits are 1, 2 and 3, while 21, 22 and 23 go back to "st", "nd" and "rd". A hand-rolled `"rd"` for innings ending in 3 prints "13rd" in a long extra-innings game.

I plan a second `SetText` overload. It has the same eight score and name arguments, followed by an `int` inning and a `bool` for the top half. It builds the inning string and forwards to the existing method, so all label assignment and null checks stay in one place. Because the new trailing parameters are `int, bool` rather than `string`, overload resolution for the existing nine-argument call is unaffected and that caller keeps getting exactly what it gets now. I considered changing the existing signature to take numbers instead. That would break the current caller and throw away the option of passing free text, such as a custom label for a suspended game, so adding beside it is the right shape.

For the half words I add two public string fields on the dialog, defaulting to "top" and "bottom", which matches the example in the existing comments. Being serialized fields, they can be changed per prefab in the inspector. That is the lightest way to let a designer swap the wording without pulling in a localization system the file does not use. If a field is left empty or null, the formatter returns only the ordinal, so the label never ends in a stray space.

The ordinal helper stays private and static. It looks at `_Number % 100` first: when that lies from 11 to 13 inclusive, the suffix is "th". Otherwise it switches on `_Number % 10`, with 1 giving "st", 2 "nd", 3 "rd" and everything else "th". Zero and negative numbers are not meaningful innings. In C# a negative value gives a non-positive remainder, so those fall through to "th" ("0th", "-1th"). They display harmlessly instead of throwing, which suits a UI label. The inning formatter is private too, because nothing outside the dialog needs it yet.

Some examples. Today a caller wanting the third inning's top half must pass "3rd top" and gets exactly that in `InningStr`. With the new overload, passing 3 and true yields "3rd top". Passing 12 and false yields "12th bottom". Passing 22 and true yields "22nd top". Passing 13 and false yields "13th bottom", not "13rd". If `TopHalfText` is cleared in the inspector, passing 1 and true yields just "1st". The string overload still shows whatever it receives, untouched.

The comment on the `InningStr` field and the comment inside `SetText` both currently imply that callers must format the string. Once the overload exists, that is only true for the string form, so I reword both comments to point at the numeric form. No other text, default or order of assignment changes. The string `SetText` still fills each label independently, exactly as before.

A test should pin down the ordinal table: 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101 and 111, each with both halves. It should check that the numeric overload produces the same label contents as calling the string overload with the expected text. It should also cover the empty half-word case giving the bare ordinal. The existing gameplay test only builds the dialog prefab, so it needs no change.

@@ -25,9 +25,20 @@
     public UILabel HTeamScore;
 
     /// <summary>
-    /// inning string, inning half e.g 3rd top
+    /// inning string, inning half e.g 3rd top; built from the inning number and half
+    /// when the numeric SetText form is used
     /// </summary>
     public UILabel InningStr;
+
+    /// <summary>
+    /// word shown after the inning ordinal for the top half when the inning is given as a number
+    /// </summary>
+    public string TopHalfText = "top";
+
+    /// <summary>
+    /// word shown after the inning ordinal for the bottom half when the inning is given as a number
+    /// </summary>
+    public string BottomHalfText = "bottom";
 
     /// <summary>
     /// visitor team raw error score
@@ -78,8 +89,8 @@
             HTeamScore.text = _HTeamScore.ToString();
         }
         if (InningStr != null) {
-            // The inning text is shown as passed, with no localization here, so callers must
-            // format it, e.g. "3rd top".
+            // The inning text is shown as passed, with no localization here, so callers using
+            // this form must format it, e.g. "3rd top"; the numeric form builds it instead.
             InningStr.text = _InningStr;
         }
         if (VTeamErrors != null) {
@@ -95,4 +106,40 @@
             VTeamScore.text = _VTeamScore.ToString();
         }
     }
+
+    /// <summary>
+    /// setup half inning summary as raw scores, building the inning string from its number and half
+    /// </summary>
+    /// <param name="_Inning">inning number, 1 for the first inning</param>
+    /// <param name="_bTopHalf">true for the top half, false for the bottom half</param>
+    public void SetText(string _VTeamName, int _VTeamScore, int _VTeamHits, int _VTeamErrors, string _HTeamName, int _HTeamScore, int _HTeamHits, int _HTeamErrors, int _Inning, bool _bTopHalf) {
+        SetText(_VTeamName, _VTeamScore, _VTeamHits, _VTeamErrors, _HTeamName, _HTeamScore, _HTeamHits, _HTeamErrors, FormatInning(_Inning, _bTopHalf));
+    }
+
+    /// <summary>
+    /// format an inning number and half, e.g. "3rd top" or "11th bottom"
+    /// </summary>
+    private string FormatInning(int _Inning, bool _bTopHalf) {
+        string half = _bTopHalf ? TopHalfText : BottomHalfText;
+        if (string.IsNullOrEmpty(half)) {
+            return OrdinalString(_Inning);
+        }
+        return OrdinalString(_Inning) + " " + half;
+    }
+
+    /// <summary>
+    /// number with its english ordinal suffix, e.g. 1st, 2nd, 3rd, 11th, 22nd
+    /// </summary>
+    private static string OrdinalString(int _Number) {
+        int lastTwo = _Number % 100;
+        if (lastTwo >= 11 && lastTwo <= 13) {
+            return _Number + "th";
+        }
+        switch (_Number % 10) {
+            case 1: return _Number + "st";
+            case 2: return _Number + "nd";
+            case 3: return _Number + "rd";
+            default: return _Number + "th";
+        }
+    }
 }
